A receive size of -1, meaning "take whatever arrives", works only on TCP connections and only from the start of the receive buffer. It should also work on serial ports and with a non-zero receive offset, so callers can exchange variable-length replies over either link.

On the TCP path, nReceiveSize of -1 is replaced by msgReceive.Length before the Receive call. The serial path has no such step: after the write it only checks nReceiveSize > 0, so -1 means that sp.Read never runs and the reply stays unread in the port. The TCP version also ignores nReceiveOffset. The whole length is requested even when the data should land further into the buffer, so the requested range runs past the end.

Take a 256-byte msgReceive. On a serial port with offset 0 and size -1, no read happens today; with the change, sp.Read is asked for up to 256 bytes at offset 0. On TCP with offset 6 and size -1, Receive is asked today for 256 bytes at offset 6, which it rejects with an argument exception after the request has already gone out. With the change it is asked for 250. TCP with offset 0 still asks for 256, and an explicit size such as 8 passes through untouched on both paths.

I want the meaning of -1 settled in one place, because two separate calculations are how the paths would drift apart again. A small private helper taking the buffer, size and offset does that, and each path calls it after sending. I prefer this to reading sp.BytesToRead for the serial size, since that is often zero straight after a write, before the device has answered. A plain read waits for the first bytes and may still return only part of a reply, so assembling a complete message remains the caller's job.

One visible consequence is that a serial call with -1 now waits for data, for as long as the port's ReadTimeout allows. Anyone who wants to send only should pass 0, which still skips the read. If the offset equals the buffer length, the computed size is 0 and the existing > 0 check skips the read; a larger offset gives a negative size with the same effect. Tests should pin down -1 on both links with zero and non-zero offsets, the offset at the very end of the buffer, and an unchanged explicit size.

@@ -12,6 +12,16 @@
 {
     public class Comm
     {
+        // A receive size of -1 means read whatever a single read delivers, up to the space left
+        // in msgReceive after nReceiveOffset. Any other size is used as given.
+        private static int GetReceiveSize(byte[] msgReceive, int nReceiveSize, int nReceiveOffset)
+        {
+            if (nReceiveSize == -1)
+                return msgReceive.Length - nReceiveOffset;
+
+            return nReceiveSize;
+        }
+
         public static int Send_Receive_Message(Object obj, byte[] msgSend, ref byte[] msgReceive, 
                     int nSendSize, int nReceiveSize, int nSendOffset, int nReceiveOffset)
         {
@@ -34,6 +44,8 @@
 
                     if (nSendSize > 0)
                         sp.Write(msgSend, nSendOffset, nSendSize);
+
+                    nReceiveSize = GetReceiveSize(msgReceive, nReceiveSize, nReceiveOffset);
 
                     if (nReceiveSize > 0)
                         nRetVal = sp.Read(msgReceive, nReceiveOffset, nReceiveSize);
@@ -64,9 +76,7 @@
                     if (bytesSent <= 0)
                         return -1;
 
-                    // On the TCP path a receive size of -1 means read up to the full length of
-                    // msgReceive.
-                    if (nReceiveSize == -1) nReceiveSize = msgReceive.Length;
+                    nReceiveSize = GetReceiveSize(msgReceive, nReceiveSize, nReceiveOffset);
                     if (nReceiveSize > 0)
                         nRetVal = tc.Client.Receive(msgReceive, nReceiveOffset, nReceiveSize, SocketFlags.None);
 
